Barcodes that contain punctuation or shifted characters reach the scanner wrong. The key-to-character conversion only knows digits, letters and the decimal point, so a hyphen, slash or colon is dropped without a trace. It also never looks at Shift, so Shift+7 arrives as "7" instead of "&". A code like "SO-12/7" is read as "SO127" and won't match the order it belongs to. The scanner should get the character the key would actually type on a US layout, Shift included. Letters stay upper case as today, and the scale and global key events keep firing exactly as now.

The raw input handler turns each accepted key press into a short string and hands it to `BarCodeScanner.globalCodeScanner.KeyInput`. Enter is passed as the word "Enter". Every other key goes through `ConvertKeyToChar`. That method recognises the top-row digits (34 to 43), the keypad digits (74 to 83) and the letters (44 to 69). It also returns "." for Decimal (88) and OemPeriod (144). Anything else comes back as an empty string, and the handler then skips the scanner call. So the scanner only ever sees digits, upper-case letters and a dot.

That is too narrow for real barcodes. Order and parcel numbers routinely carry "-", "/" or other punctuation, and Code 128 encodes all of printable ASCII. A keyboard-wedge scanner sends OemMinus for a hyphen and OemQuestion for a slash. Today both fall through to `string.Empty` and vanish, and the scanner assembles a different code than the one printed on the label.

The second cause is Shift. A wedge scanner types a shifted character the way a person would: Shift down, the key, Shift up. `ConvertKeyToChar` only receives the `Key`, so Shift+D7 produces "7" and Shift+OemPeriod produces ".". The handler also cannot learn the Shift state from the events it keeps. It passes only events whose `rawKeyboard.Keyboard.Flags` is 0, and a key release carries the break bit 1. The Shift press gets through, but its release never does.

Take a scanner reading "SO-12/7" as an example. It sends Shift, S, Shift up, Shift, O, Shift up, OemMinus, D1, D2, OemQuestion, D7, Enter. The present lines give the scanner "S", "O", "1", "2", "7" and then "Enter", so it builds "SO127". A label with "#3" arrives as "33", because Shift+D3 maps to the plain digit.

I will track Shift from the raw input stream itself. The release event is the only place the release is visible, so the tracking has to sit before the `Flags == 0` filter. For any event whose `eArg.Key` is LeftShift or RightShift, the held state becomes true when the break bit is clear and false when it is set. The Key the hook reports for a Shift press is probably LeftShift for both physical keys, because raw input reports the generic Shift virtual key. Checking both costs nothing. The state update happens on every Shift event, so a Shift release inside another window still clears the flag. After the update the event continues as before. A Shift press still reaches `GlobalKeyDown` and `ScaleKeyDown` exactly as today, and a Shift release is still dropped by the filter.

I considered asking WPF for `Keyboard.Modifiers` instead, since the code already lives in WPF. Raw input messages arrive ahead of the ordinary key messages, though, and the WPF keyboard state is updated as those later messages are processed. Reading it from the hook risks seeing the state from one key earlier. The raw stream has no such ordering problem.

I also weighed keeping one Shift state per device, keyed by the device handle, so a desk keyboard's Shift could not affect the scanner. But the handler only ever compares handles with `==`. A single flag also matches how Windows itself behaves: the system keyboard state is shared across all keyboards, and a text box would show the same merged result. So I keep one static flag, documented as shared.

`ConvertKeyToChar` gains a `bool shift` parameter, and the one call site passes the tracked flag. The method is private, so no other file is affected. For the top-row digits, Shift now picks from the US layout row ")!@#$%^&*(", indexed by the digit. Shift+D7 (41) gives index 7, which is "&", and Shift+D0 gives ")". Without Shift the existing arithmetic stays, so D7 still gives "7". The keypad digits ignore Shift: with Num Lock on, a shifted keypad key arrives as a navigation key rather than as NumPad3, so that branch is never reached with Shift meaning anything. The letters stay exactly as they are, upper case whatever the Shift state. The documentation says so explicitly, and downstream matching probably depends on that normalisation.

The punctuation moves into a small static helper that switches over named `Key` values rather than raw integers. It returns null for keys it does not know. Multiply, Add and Subtract on the keypad give "*", "+" and "-" regardless of Shift. The Oem keys give their unshifted or shifted US character: ";"/":", "="/"+", ","/"<", "-"/"_", "."/">", "/"/"?", "`"/"~", "["/"{", "\\"/"|", "]"/"}", "'"/"\"", and the 102nd key also gives "\\"/"|". I checked that none of these names are aliases of each other, so the switch has no duplicate case labels.

Decimal keeps its own branch returning ".". OemPeriod leaves the old combined condition and goes through the helper, so it still gives "." unshifted and now ">" with Shift. Keypad Divide is left out on purpose. It carries the E0 prefix, so the existing filter drops it before conversion, and a case for it would never run.

With the new lines the "SO-12/7" scan gives the scanner "S", "O", "-", "1", "2", "/", "7" and "Enter", which assembles the printed code. A "#3" label gives "#" then "3". Keys that still map to nothing, such as Shift itself, F-keys or arrows, return the same empty string as before. The handler's comment about skipping the scanner call still holds.

Edge cases: a Shift held on the desk keyboard while the scanner fires would shift the scanner's digits too. That is the same outcome the operator would get typing into any field, and it is transient. Enter is handled before conversion, so Shift+Enter is unaffected. `isScanner` still comes only from the Enter call, so when `ScaleKeyDown` fires is unchanged, and `GlobalKeyDown` sees exactly the same events as now. `KeyInput` probably just appends each string it receives. None of the new single characters collide with the "Enter" word it treats specially.

The method comment needs rewriting, because it promises "." for OemPeriod in every case and an empty string for every other key. Neither stays true. A comment on the new field should explain why it is shared across devices. A test should pin down several conversions: D7 with and without Shift ("7" and "&"), NumPad3 with Shift still "3", OemMinus giving "-" and "_", OemPeriod giving "." and ">", Decimal giving ".", and the letter A giving "A" in both states. A second test should feed the hook a Shift press, a key and a Shift release, then a plain key. It should check that the flag is cleared by the break event even though that event never reaches `GlobalKeyDown`.

@@ -56,6 +56,12 @@
         /// </summary>
         public static Index WinIndex;
         public static Login loginView;
+        /// <summary>
+        /// Whether a Shift key is currently held, as seen by the raw input hook. Like the system
+        /// keyboard state it is shared by all keyboards, so the scanner's own Shift presses and
+        /// releases set and clear it just as a desk keyboard's do.
+        /// </summary>
+        private static bool isShiftDown;
         public App()
         {
             InitializeComponent();
@@ -153,6 +159,13 @@
             {
                 if (eArg.Data is RawInputKeyboardData rawKeyboard)
                 {
+                    // Shift is tracked before the filter below, because a release carries the
+                    // break bit (1) and is otherwise never seen. The event itself continues
+                    // exactly as before.
+                    if (IsShiftKey(eArg.Key))
+                    {
+                        isShiftDown = ((int)rawKeyboard.Keyboard.Flags & 1) == 0;
+                    }
                     // Flags of 0 is a key press without the break or E0/E1 prefix bits, so key
                     // releases and extended-prefix keys are dropped.
                     if (rawKeyboard.Keyboard.Flags == 0)
@@ -187,7 +200,7 @@
                         }
                         else
                         {
-                            string key = ConvertKeyToChar(eArg.Key);
+                            string key = ConvertKeyToChar(eArg.Key, isShiftDown);
                             System.Diagnostics.Trace.WriteLine("keyDown:" + key);
                             // Keys that ConvertKeyToChar cannot map give an empty string and are
                             // not sent to the scanner.
@@ -265,16 +278,25 @@
         }
 
         /// <summary>
-        /// Maps WPF Key values to scanner characters. D0–D9 (34–43) and NumPad0–NumPad9 (74–83)
-        /// become digits: Key.D7 (41) gives 41−34 = "7", and NumPad3 (77) gives "3". A–Z (44–69)
-        /// return the key name, always upper case whatever the Shift state. Decimal (88) and
-        /// OemPeriod (144) give ".", and any other key gives an empty string.
-        /// </summary>
-        private string ConvertKeyToChar(System.Windows.Input.Key key)
+        /// Maps WPF Key values to scanner characters. Without Shift, D0–D9 (34–43) become digits:
+        /// Key.D7 (41) gives 41−34 = "7". With Shift they give the US layout symbols, so Shift+D7
+        /// gives "&amp;". NumPad0–NumPad9 (74–83) always become digits, so NumPad3 (77) gives "3".
+        /// A–Z (44–69) return the key name, always upper case whatever the Shift state. Decimal (88)
+        /// gives ".", the keypad operators give "*", "+" and "-", and the Oem punctuation keys give
+        /// their US layout character for the Shift state, so OemPeriod (144) gives "." or ">" and
+        /// OemMinus gives "-" or "_". Any other key gives an empty string.
+        /// </summary>
+        private string ConvertKeyToChar(System.Windows.Input.Key key, bool shift)
         {
             int i = (int)key;
             if (i >= 34 && i <= 43)
             {
+                // With Shift held the top-row digits type the US layout symbols, e.g. Shift+D7
+                // gives "&" and Shift+D0 gives ")".
+                if (shift)
+                {
+                    return ShiftedDigits[i - 34].ToString();
+                }
                 return ((int)(key - 34)).ToString();
             }
             if (i >= 74 && i <= 83)
@@ -285,14 +307,74 @@
             {
                 return key.ToString();
             }
-            if (i == 88 || i == 144)
+            if (i == 88)
             {
                 return ".";
             }
+            // Punctuation keys, OemPeriod (144) among them, give their unshifted or shifted US
+            // layout character, so codes containing "-", "/" and the like reach the scanner whole.
+            string symbol = ConvertSymbolKey(key, shift);
+            if (symbol != null)
+            {
+                return symbol;
+            }
 
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Characters typed by Shift+D0 to Shift+D9 on a US layout, indexed by the digit.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
+        private static bool IsShiftKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift;
+        }
+
+        /// <summary>
+        /// Maps the keypad operators and the Oem punctuation keys to the character they type on a
+        /// US layout. Keypad operators ignore Shift. Returns null for any other key.
+        /// </summary>
+        private static string ConvertSymbolKey(System.Windows.Input.Key key, bool shift)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Multiply:
+                    return "*";
+                case System.Windows.Input.Key.Add:
+                    return "+";
+                case System.Windows.Input.Key.Subtract:
+                    return "-";
+                case System.Windows.Input.Key.OemSemicolon:
+                    return shift ? ":" : ";";
+                case System.Windows.Input.Key.OemPlus:
+                    return shift ? "+" : "=";
+                case System.Windows.Input.Key.OemComma:
+                    return shift ? "<" : ",";
+                case System.Windows.Input.Key.OemMinus:
+                    return shift ? "_" : "-";
+                case System.Windows.Input.Key.OemPeriod:
+                    return shift ? ">" : ".";
+                case System.Windows.Input.Key.OemQuestion:
+                    return shift ? "?" : "/";
+                case System.Windows.Input.Key.OemTilde:
+                    return shift ? "~" : "`";
+                case System.Windows.Input.Key.OemOpenBrackets:
+                    return shift ? "{" : "[";
+                case System.Windows.Input.Key.OemPipe:
+                    return shift ? "|" : "\\";
+                case System.Windows.Input.Key.OemCloseBrackets:
+                    return shift ? "}" : "]";
+                case System.Windows.Input.Key.OemQuotes:
+                    return shift ? "\"" : "'";
+                case System.Windows.Input.Key.OemBackslash:
+                    return shift ? "|" : "\\";
+                default:
+                    return null;
+            }
+        }
 
         protected override void OnExit(ExitEventArgs e)
         {
